The colour-zone rules are only exercised for a red player: a red change tile, a red zone that allows the step, and a blue zone that restarts. Nothing checks that a green player behaves the same way, so a zone that only works for red would go unnoticed. The check that a restart also clears the player's colour should be reusable instead of written out by hand in each test.

The colour challenge test builds a three-tile row: RedColorChange, RedColorZone, then BlueColorZone. It steps left three times. After the first step it asserts that ColorC is "Red" and the material is Color.red. After the second it asserts that Moves is 2, so the matching zone let the step count. The third step lands on the blue zone, and it calls AssertRestartedWithLoseSound. That helper runs one frame and then expects zero moves, the player back at (0,1,0) and an "SELose(Clone)" object. The test then checks by hand that ColorC is "None" and the colour is grey (0.5, 0.5, 0.5). These rules are written for red only. Green has its own change tile and zone, the quicksand test uses GreenColorChange and GreenColorZone, yet no test checks that a green player passes a green zone and is restarted by a zone of another colour.

I want a second case that mirrors the red one: GreenColorChange at x = 1, GreenColorZone at x = 2, RedColorZone at x = 3. The expected values follow from the red case and from the ghost table, which pairs "Green" with Color.green. After one step ColorC should be "Green" and the material Color.green. After two steps Moves should be 2. The third step onto the red zone should restart the level with the lose sound, with the player back at (0,1,0), zero moves, ColorC "None" and grey. Under the present tests none of this is pinned down for green.

Both cases need the same "restarted and uncoloured" check. I fold the colour reset into AssertRestartedWithLoseSound through an optional parameter, uncoloured, which defaults to false. I do not add a second helper. With the default, the shadow goop, beast, destruction and quicksand callers keep exactly the checks they have today. I leave the colour check out of their default on purpose, because nothing in these tests says those hazards clear the colour. ColorC is a static on PlayerMovement, so a scene reload probably does not reset it by itself. With true, the helper asserts "None" and grey after the lose-sound check, in the same order the red test uses now. The red test keeps every assertion it has. It only reaches the two colour assertions through the helper.

I considered making the existing test loop over colour triples. That would blur which colour failed and push a tuple table into a test that reads clearly as it is. A separate fact for green keeps each failure plain. I use only tile names the file already uses, so the new case relies on no tile whose existence is a guess. A red player on the red zone at x = 2 is asserted to give Moves 2. A green player on the green zone should give the same 2. If the zone check were hard-wired to red, the green case would instead restart early and report 0.

The other callers of the helper pass no argument, so they compile and behave as before.

@@ -17,13 +17,19 @@
 	/// </summary>
 	static Color Colour { get { return Player.renderer.material.color; } }
 
-	static void AssertRestartedWithLoseSound()
+	static void AssertRestartedWithLoseSound(bool uncoloured = false)
 	{
 		// One frame lets the reload happen before the reset state is read.
 		Engine.Frame();
 		Assert.Equal(0, PlayerMovement.Moves);
 		Near(new Vector3(0, 1, 0), Player.transform.position);
 		Assert.NotNull(GameObject.Find("SELose(Clone)"));
+		// When asked, the restart must also have cleared the colour back to grey and None.
+		if (uncoloured)
+		{
+			Assert.Equal("None", PlayerMovement.ColorC);
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Colour);
+		}
 	}
 
 	[Fact]
@@ -105,9 +111,22 @@
 		Step(KeyCode.LeftArrow);
 		Assert.Equal(2, PlayerMovement.Moves);
 		Step(KeyCode.LeftArrow);
-		AssertRestartedWithLoseSound();
-		Assert.Equal("None", PlayerMovement.ColorC);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Colour);
+		AssertRestartedWithLoseSound(true);
+	}
+
+	[Fact]
+	public void ColourChallenge_GreenPlayerPassesGreenZonesAndOtherColourZonesRestart()
+	{
+		// The same rule as the red case: a green change tile, a green zone that allows the step,
+		// then a red zone that forces a restart and resets the colour to grey and None.
+		Open(3, () => Level(3, (1, "GreenColorChange"), (2, "GreenColorZone"), (3, "RedColorZone")));
+		Step(KeyCode.LeftArrow);
+		Assert.Equal("Green", PlayerMovement.ColorC);
+		Assert.Equal(Color.green, Colour);
+		Step(KeyCode.LeftArrow);
+		Assert.Equal(2, PlayerMovement.Moves);
+		Step(KeyCode.LeftArrow);
+		AssertRestartedWithLoseSound(true);
 	}
 
 	[Fact]
